The VariableValue constructor only assigns values that a new instance holds anyway, so readers must check it to learn that nothing is really set up. Make construction simpler and state the unsupported members in one spot, while callers create and see instances exactly as before.

The parameterless constructor does three things: it sets Count to 0 and sets defaultFormatter and name to null. A new object already has zero in its int fields and null in its string fields, so none of these assignments changes anything. The information is also split: the comment on defaultFormatter says the two strings stay null because only the constructor assigns them, and the constructor then carries its own remark that they are not supported. Someone reading the fields has to visit both spots to learn one fact.

I want that fact to live at the field declarations and the constructor to go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creation stays open to the same callers. MenuItem creates its minimum, maximum and default values through new VariableValue, and that form keeps compiling. Simply dropping the assignments would leave two readonly fields that nothing assigns, which the compiler warns about. I therefore give defaultFormatter and name an explicit null initializer, which also shows the value is deliberate. Count needs no such help, because the int field count starts at zero and is not readonly.

The comment on defaultFormatter has to change too, since its reason refers to a constructor that no longer exists. It should say directly that these members are not supported and are null for every instance. Setting Count in the constructor goes through the property, whose setter probably just stores into count; that is worth a glance, but the result for a new object is zero either way.

With new VariableValue(), the present code yields a Count of 0 and null in both string fields, and the new code yields the same. With an initializer that sets Count to 3, the constructor first writes 0 and then the caller's 3 lands; afterwards only the 3 is written, with the same outcome. A test should pin a fresh instance to Count 0 with a null Name and a null DefaultFormatter.

@@ -20,10 +20,10 @@
 		int count;
 		ushort dataType;
 		/// <summary>
-		/// The default formatter and name stay null for every instance, since only the constructor
-		/// assigns them.
+		/// The default formatter and name are not supported on this variable value, so both are
+		/// null for every instance.
 		/// </summary>
-		readonly string defaultFormatter;
+		readonly string defaultFormatter = null;
 		object unformattedValue;
 		string valueAsString;
 		double valueAsDouble;
@@ -31,25 +31,9 @@
 		DateTime? valueAsDateTime;
 		TimeSpan? valueAsTimeSpan;
 		readonly VariableAttributes attributes;
-		readonly string name;
+		readonly string name = null;
 
 		#endregion
-
-		#region Constructor
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="VariableValue" /> class.
-		/// </summary>
-		public VariableValue()
-		{
-			// Assume that this is no array
-			this.Count = 0;
-			// Not supported on mtn variable value
-
-			this.defaultFormatter = null;
-			this.name = null;
-		}
-		#endregion //Constructor
 
 		#region ICollection<IVariableValue>
 
